When checking out or returning a sample fails partway with an error, the quote lock that the operation took for itself stays held, so the quote can remain blocked after the call has already reported failure. A lock taken by the operation itself should be released whether it succeeds or fails. Callers' own locks must stay untouched, and the results callers get must not change.

Both CheckoutSample and ReturnSample release their own lock as the last ordinary step inside the try. In the return path, UnLock comes directly after SqlHelper.ExecuteUpdate; in the checkout path it comes after the row is read back through Get. If anything ahead of it throws, control jumps to the catch, which only sets rtn to null or false. UnLock is never reached, yet localLock still says that this method is responsible for the release. The caller cannot clean up either, because a null or false result carries no lock entry.

Take CheckoutSample(null, "SMP00001", 1, 3, 25), where no lock is passed in, and suppose the database raises an error during the update. Today the catch makes the result null and the lock on SMP00001 stays behind, so a retry probably finds the quote locked. With the release in a finally block the result is still null, but UnLock runs before the method returns. Likewise, a ReturnSample call with a null lock and lines 1 and 2, whose update throws, gives false both ways; only the new form lets go of the lock.

I prefer a finally on the existing try over a second UnLock call inside each catch. Duplicating the release would leave two paths to keep in step, and if UnLock itself threw on the normal path, the catch would call it again. A finally also covers failures that come before the update, such as filling the @Linenum list. One consequence is that the release now happens after the command has been disposed instead of while it is still open. That should be harmless, since UnLock receives only the lock entry and null, not the command.

Two details need care. The finally is also reached when no lock was obtained, and localLock can probably be true in that case because another holder owns the quote, so the condition has to test lockInfo for null as well. The other is an exception from UnLock: today it lands in the surrounding catch and turns the result into null or false, whereas thrown from a bare finally it would escape to the caller. I therefore wrap the release in its own try and assign the same failure value there, which keeps that behaviour exactly. A lock supplied by the caller leaves localLock false, so it is still not released here.

A test should force the update to throw with no lock passed in, check that the result is null or false as before, and then confirm that the same quote can be locked again. A companion case should pass in a lock, provoke the same failure and confirm that the lock is still held afterwards. The successful path deserves a check too: consecutive checkouts of lines 1 and 2 on SMP00001, each with a null lock, must both keep returning a sample.

@@ -394,18 +394,28 @@
 						{
 							rtn = Get(invoiceNumber, lineNumber);
 						}
-						//do we have to release our local lock.
-						if (localLock)
-						{
-							// A lock passed in by the caller is left for the caller to release.
-							DbLogon.RecordLocking.UnLock(lockInfo, null);
-						}
 					}
 				}
 			}
 			catch (Exception)
 			{
 				rtn = null;
+			}
+			finally
+			{
+				//do we have to release our local lock, even when the update failed.
+				if (localLock && lockInfo != null)
+				{
+					try
+					{
+						// A lock passed in by the caller is left for the caller to release.
+						DbLogon.RecordLocking.UnLock(lockInfo, null);
+					}
+					catch (Exception)
+					{
+						rtn = null;
+					}
+				}
 			}
 			return rtn;
 		}
@@ -450,16 +460,27 @@
 							cmd.Parameters.AddWithValue("@InvNum", invoiceNumber);
 							SqlHelper.InlineAddCommaDelimitedList(cmd, "@Linenum", lineNumbers);
 							rtn = SqlHelper.ExecuteUpdate(cmd);
-							if (localLock)
-							{
-								DbLogon.RecordLocking.UnLock(lockInfo, null);
-							}
 						}
 					}
 				}
 				catch (Exception)
 				{
 					rtn = false;
+				}
+				finally
+				{
+					//release our local lock, even when the update failed.
+					if (localLock && lockInfo != null)
+					{
+						try
+						{
+							DbLogon.RecordLocking.UnLock(lockInfo, null);
+						}
+						catch (Exception)
+						{
+							rtn = false;
+						}
+					}
 				}
 			}
 			return rtn;
